The switches for the alpha mask, the black-and-white fade and the depression effect only count if they are set before the camera effect wakes up. Changing one while the scene runs does nothing, and neither does assigning another noise texture. The fade cannot be turned on at all, because its switch is cleared on waking, so a script that drives the fade amount has no visible effect. The picture should follow these settings whenever they change, in both directions, from the next rendered frame. The fade should still start switched off.

The effect has three public switches, useAlphaMask, useBlackWhiteFade and useDepression, and each stands for one shader keyword on the combine material. Today Awake tests them once and fills _shaderKeywords, and Start copies that list onto the material with ToArray. Nothing in the rendering path looks at the switches again. They are public fields that anyone can write at any time, yet a write after Awake is silently lost.

The fade is the worst case. Awake sets useBlackWhiteFade to false and a few lines later asks whether it is true, so BWFADE_ON can never enter the list; the comment there even says so. Meanwhile OnRenderImage passes blackWhiteFader to the material as _BwFader on every frame. I know that StoryBlackWall writes that field from an audio volume, so the program clearly means to drive the fade while the scene runs. The amount arrives, but the keyword that presumably makes the shader use it does not.

The other two switches fail less obviously. Ticked in the inspector, they work, because the serialized values are there before Awake. Set from code they mostly do not: AddComponent on an active object runs Awake before the caller gets the component back, so that caller has no chance to ask for the mask or the depression effect. The noise texture has a similar gap, since _NoiseTex is set only in Start and a depressionNoise assigned later never reaches the material.

The cause is when the settings are read, not how they are mapped to keywords. So I keep the mapping and its order, MASK_ON, BWFADE_ON, DEPRESSION_ON, and move it out of Awake into a private method, ApplyShaderOptions. Start calls it, so the material is as ready after Start as it is now, and OnRenderImage calls it next to the colours and the fader, which are already refreshed there each frame. That puts every setting a script may change on the same footing.

I considered turning the public fields into properties whose setters update the material. That would take them out of the inspector and drop the values that scenes have saved for them, and depressionNoise would need the same treatment. A public refresh method is no better: every writer would have to remember to call it, and forgetting would look exactly like today's problem. Reading the fields at render time asks nothing of callers.

Rebuilding the keywords on every frame would be correct but wasteful, because ToArray allocates an array each time and the switches rarely move. I therefore remember the three values the current keywords were built from and return early when none differs. A separate _keywordsApplied flag makes the first call always assign, even when all three are off, which matches the unconditional assignment in Start today. The list has to be cleared before it is refilled, otherwise switching off would never drop a keyword and switching on again would add it twice. The texture is simply set on each call, like the colours, since that needs no array.

Take a component that wakes with all switches off, and a script that later sets useAlphaMask to true. At present the list is empty when Start copies it, the material gets an empty array, and it stays that way however long the flag is true. With the new lines, the next OnRenderImage finds true against a remembered false, clears the list, adds MASK_ON and assigns an array with that one entry. The frame after finds no difference and leaves the keywords alone. Setting the flag back to false leads to an empty array again.

For the fade, suppose the audio volume is 0.5, so the caller writes 0.25 into blackWhiteFader, and useBlackWhiteFade is set to true after Awake. Today _BwFader receives 0.25 while the keywords lack BWFADE_ON. Afterwards _BwFader still receives 0.25 and the keywords contain BWFADE_ON before Graphics.Blit runs. If nobody sets the switch, the fader alone still does not enable the keyword. I do not want to infer the switch from a non-zero amount, because that would change scenes that never asked for a fade.

I leave the clearing in Awake. Removing it would let a scene saved with the box ticked start with the fade enabled, which it does not do today. The consequence is that a script must set the switch after this component has woken; a value written earlier is still wiped. The comment in Awake becomes false, so I reword it, and I add a short remark at the public fields, where someone setting the switch will look.

Two things still have to be checked outside this class. Any script that already sets one of these switches late will now get the effect it asked for, which is a visible difference, though the intended one. And the combine shader has to be compiled with all the keyword combinations: if it declares BWFADE_ON in a way that strips unused variants, the fade could work in the editor and be missing from a player build.

A test should wake and start the component, flip each switch on, render, and look for the matching keyword, then flip it off and check that it is gone. It should also cover all three together, so that none displaces another, and a replaced depressionNoise reaching _NoiseTex. A last case should set useBlackWhiteFade before Awake and confirm that the fade still starts off.

@@ -14,8 +14,11 @@
 
 	public Color color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 	public Color ambientColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+	// The use... switches and the noise texture may be changed at any time,
+	// the next rendered frame follows them.
 	public bool useAlphaMask = false;
 
+	// Cleared at Awake, so a script has to switch the fade on after that.
 	public bool useBlackWhiteFade = false;
 	public float blackWhiteFader = 0;
 
@@ -26,18 +29,21 @@
 	private Material mtlCombine;
 	private List<string> _shaderKeywords = new List<string>();
 
+	// The switch values that the material's current keywords were built from.
+	private bool _keywordsApplied = false;
+	private bool _appliedAlphaMask = false;
+	private bool _appliedBlackWhiteFade = false;
+	private bool _appliedDepression = false;
+
 	void Awake()
 	{
 		_instances.Add(this);
 
-		// Always cleared at Awake, so the BWFADE_ON keyword is never added here.
+		// Always cleared at Awake, so the effect starts without the fade.
+		// ApplyShaderOptions adds the BWFADE_ON keyword once it is switched on.
 		useBlackWhiteFade = false;
 		effectCamera = GetComponent<Camera>();
 		mtlCombine = new Material(Shader.Find("Hidden/Lighting2D/Combine with Scene"));
-
-		if (useAlphaMask) _shaderKeywords.Add("MASK_ON");
-		if (useBlackWhiteFade) _shaderKeywords.Add("BWFADE_ON");
-		if (useDepression) _shaderKeywords.Add("DEPRESSION_ON");
 
 		// Hides the light and shadow-caster layers from the scene camera; they are drawn only
 		// through the lightmap.
@@ -59,9 +65,8 @@
 
 		mtlCombine.SetVector("_RTSize", new Vector4(0, 0, 0, 0));
 
-		mtlCombine.shaderKeywords = _shaderKeywords.ToArray();
 		mtlCombine.SetTexture("_MainTex2", Lighting2D.GetLightmap());
-		mtlCombine.SetTexture("_NoiseTex", depressionNoise);
+		ApplyShaderOptions();
 	}
 
 	void OnDestroy()
@@ -75,6 +80,7 @@
 		mtlCombine.SetColor("_Color", color);
 		mtlCombine.SetColor("_ColorAmbient", ambientColor);
 		mtlCombine.SetFloat("_BwFader", blackWhiteFader);
+		ApplyShaderOptions();
 
 
 		// Fix for when using Screen rect on camera (when running multiple screens to different parts of the screen)
@@ -97,4 +103,34 @@
 
 		Graphics.Blit(src, dest, mtlCombine);
 	}
+
+	/// <summary>
+	/// Brings the material in line with the public switches and the noise texture.
+	/// Runs for every rendered frame, so the keywords are only rebuilt when a switch has changed.
+	/// </summary>
+	private void ApplyShaderOptions()
+	{
+		mtlCombine.SetTexture("_NoiseTex", depressionNoise);
+
+		bool switchesChanged = useAlphaMask != _appliedAlphaMask
+			|| useBlackWhiteFade != _appliedBlackWhiteFade
+			|| useDepression != _appliedDepression;
+
+		if (_keywordsApplied && !switchesChanged)
+		{
+			return;
+		}
+
+		// Start from an empty list, so that switching off drops the keyword again.
+		_shaderKeywords.Clear();
+		if (useAlphaMask) _shaderKeywords.Add("MASK_ON");
+		if (useBlackWhiteFade) _shaderKeywords.Add("BWFADE_ON");
+		if (useDepression) _shaderKeywords.Add("DEPRESSION_ON");
+		mtlCombine.shaderKeywords = _shaderKeywords.ToArray();
+
+		_appliedAlphaMask = useAlphaMask;
+		_appliedBlackWhiteFade = useBlackWhiteFade;
+		_appliedDepression = useDepression;
+		_keywordsApplied = true;
+	}
 }
